Looking up a position salary by its rank can leave an amount of 0, and nothing says why. The rank may not exist, may exist without being active, may be active with no salary entered, or may really be worth 0. When several active rows share a rank with different salaries, one is used silently. Payroll code needs to tell these cases apart after a lookup, and must not mistake the answer for one rank as the answer for another when an object is reused. Every amount delivered today must stay as it is.

GetPositionSalaryByRank reports its answer only through PositionSalaryAmount, and that integer has to carry too much. When the query returns no row, the amount becomes 0. When the row exists but its salary is NULL, ISNULL in the select list has already turned it into 0 before the code sees it. When somebody really entered 0, the amount is 0 as well. Three different facts about the grade table collapse into one number, and a payroll run that pays 0 has no way to know whether that is intended.

A fourth case hides inside the first. The lookup demands FLAG 1, while IsHasPositionSalaryRank accepts any FLAG other than 2, NULL included. A rank stored only with FLAG 0 therefore exists by one method and is worth 0 by the other. The comment in IsHasPositionSalaryRank admits this, but a caller has to know to make both calls and combine them. That combination belongs in the lookup itself.

The last weakness does not involve 0 at all. The query has no ORDER BY, and only the first row is read. If rank A1 has two active rows, one with 3000 and one with 3200, the amount is whichever the database hands over first, and the second row is ignored without a trace. The data needed to notice the conflict is already in the DataTable; nobody looks at it.

I want to keep the amount exactly as it is and put an explicit outcome beside it. An enum fits because the cases exclude each other: not queried yet, rank not found, rank not active, amount not set, amounts differ, and found. A boolean such as "found" would separate only the missing row from the rest and leave the NULL salary and the conflicting rows as silent as before. Making the amount nullable would be more direct for the NULL case, but it changes the type of a public property that callers read as an int, and it still could not express a conflict.

Throwing on a missing rank is the other option, and I rule it out. An existing caller looks up A1, expects 3000, then points the same object at ZZ and expects an amount of 0 and a false presence check. That caller treats an absent rank as a normal answer. The method also stays void, since the class already delivers results through properties and a second property follows that habit.

That reuse of one object raises a point of its own. Once an outcome exists, assigning a new PositionSalaryRank would leave the outcome of the old rank standing, and Found next to a rank that was never looked up is worse than no information. So the rank becomes a property with a backing field whose setter puts the outcome back to NotQueried. I leave the amount alone in the setter: today it survives a change of rank, and something may set rank and amount in either order when filling the object. The outcome property gets a private setter, because only the class knows how the lookup went.

To see a NULL salary the query has to return it, so the select list reads plain POSITIONSALARY and the conversion to 0 moves into C#. This needs care, because Convert.ToInt32 throws on DBNull. The new code checks for DBNull.Value first and gives 0, and passes any other value through the same Convert.ToInt32 call. The amount for a NULL salary is therefore the same 0, only decided one step later. The WHERE clause stays, so the same rows qualify.

For the empty result I call IsHasPositionSalaryRank rather than loosening the main query to fetch inactive rows too. Loosening it would mean reading FLAG and filtering in memory, and an inactive row could slip in front of an active one if the filter were ever wrong. The existing method answers exactly the question I have. The price is a second query, but only when no active row was found. A row activated between the two queries could be reported as RankNotActive; the amount is 0 in that moment anyway, and a repeated lookup corrects both. I evaluate the presence check before assigning the amount, so if that query fails, neither the amount nor the outcome is half updated.

When rows do exist, a small private helper compares the stored values of all of them with the first. I compare the raw objects and not the converted integers, because a NULL beside an explicit 0 is a real disagreement in the data even though both give an amount of 0. Two active rows that both hold 3000 do not disagree, so they count as Found: the order in which they arrive cannot affect the amount. If every row is NULL the outcome is AmountNotSet. The difference check comes before the NULL check, so a NULL first row followed by 3000 is AmountsDiffer and not AmountNotSet, whichever order the rows come in.

Taking concrete inputs, suppose rank B2 has one active row with a NULL salary. At present the query yields 0, the amount is 0, and nothing more can be learned. With the new lines the row arrives as DBNull, the amount is still 0, and the outcome is AmountNotSet. Suppose A1 has active rows 3000 and 3200 in that order. At present the amount is 3000 and looks perfectly sound. Afterwards the amount is still 3000, but the outcome is AmountsDiffer. I do not try to choose a better row, because nothing in the query says which one should win, and choosing would change what is paid.

An unknown rank such as ZZ gives no rows and no match in the presence check, so the amount is 0 and the outcome is RankNotFound. If ZZ had a single row with FLAG 0, the amount would again be 0 but the outcome would be RankNotActive. A rank whose only rows have FLAG 2 is RankNotFound, which agrees with the presence check that already ignores those rows.

Several comments need to follow. The one above the query credits ISNULL with producing 0, and the one above the row check says a result of 0 cannot tell a missing row from a NULL salary; both become false. The header should mention that an outcome goes with the amount, and the note in IsHasPositionSalaryRank should name the outcome for its FLAG 0 example. Callers that only read the amount need no change.

Tests should pin one case per outcome, each with the amount asserted next to it, so that nobody later improves the amount by accident. The most valuable ones are the NULL salary giving 0 without an exception, an explicit 0 giving Found, a NULL row paired with a 3000 row in both orders giving AmountsDiffer, and two equal rows giving Found. One more should look up a rank, assign a different one, and check that the outcome is NotQueried while the amount still holds the earlier value until the next lookup.

@@ -2,8 +2,8 @@
  * Represents one position-salary grade in EHR_POSITIONSALARY. It holds an ID for the business-data
  * query, a rank for lookups, and an amount that GetPositionSalaryByRank fills in. Set
  * PositionSalaryRank before calling either lookup; the amount property holds the lookup result
- * instead of a return value. Each query skips rows with FLAG 2, while deletion removes rows
- * outright.
+ * instead of a return value, and PositionSalaryLookup tells how that result came about. Each query
+ * skips rows with FLAG 2, while deletion removes rows outright.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
 
 namespace EDPortal.BLL.EHR.SalaryManagement
 {
+    /// <summary>
+    /// 根据岗位工资等级查询额度的结果
+    /// </summary>
+    public enum PositionSalaryLookupResult
+    {
+        NotQueried,     // 当前等级尚未查询
+        RankNotFound,   // 没有该等级
+        RankNotActive,  // 有该等级，但没有FLAG为1的记录
+        AmountNotSet,   // 等级有效，但额度为空
+        AmountsDiffer,  // 多条有效记录的额度不一致
+        Found           // 额度已确定
+    }
+
     /// <summary>
     /// 岗位工资支持类
     /// </summary>
@@ -27,12 +40,28 @@
         /// <summary>
         /// 岗位工资等级
         /// </summary>
-        public string PositionSalaryRank { get; set; }
+        public string PositionSalaryRank
+        {
+            get { return positionSalaryRank; }
+            set
+            {
+                // An outcome belongs to the rank it was looked up for, so a new rank clears it. The
+                // amount keeps its value until the next lookup.
+                positionSalaryRank = value;
+                PositionSalaryLookup = PositionSalaryLookupResult.NotQueried;
+            }
+        }
+        private string positionSalaryRank;
 
         /// <summary>
         /// 岗位工资额度
         /// </summary>
         public int PositionSalaryAmount { get; set; }
+
+        /// <summary>
+        /// 最近一次按等级查询额度的结果
+        /// </summary>
+        public PositionSalaryLookupResult PositionSalaryLookup { get; private set; }
 
 
         public PositionSalary()
@@ -80,25 +109,35 @@
 
         /// <summary>
         /// 根据岗位工资等级未查询岗位工资额度
+        /// 查询结果的说明见PositionSalaryLookup
         /// </summary>
         /// <returns></returns>
         public void GetPositionSalaryByRank()
         {
-            // ISNULL turns a NULL salary into 0, and only rows with FLAG 1 count. There is no
+            // A NULL salary is read as stored, and only rows with FLAG 1 count. There is no
             // ORDER BY, so if several rows share the rank, the amount comes from whichever row the
-            // database returns first.
-            string queryString = string.Format(@"SELECT ISNULL(POSITIONSALARY,0) AS POSITIONSALARY
+            // database returns first, and the outcome tells whether the rows disagree.
+            string queryString = string.Format(@"SELECT POSITIONSALARY
                                               FROM EHR_POSITIONSALARY
                                               WHERE POSITIONSALARYRANK='{0}'
                                               AND ISNULL(FLAG,0)<>2
                                               AND FLAG =1", (PositionSalaryRank ?? string.Empty).Replace("'", "''"));
             DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, queryString.ToString()).Tables[0];
-            // A missing row sets the amount to 0, the same value a NULL salary gives, so a result
-            // of 0 cannot tell the two apart.
+            // A missing row and a NULL salary both set the amount to 0; PositionSalaryLookup tells
+            // the two apart.
             if (dt.Rows.Count == 0)
+            {
+                PositionSalaryLookup = IsHasPositionSalaryRank()
+                    ? PositionSalaryLookupResult.RankNotActive
+                    : PositionSalaryLookupResult.RankNotFound;
                 PositionSalaryAmount = 0;
+            }
             else
-                PositionSalaryAmount = Convert.ToInt32(dt.Rows[0]["POSITIONSALARY"]);
+            {
+                object amount = dt.Rows[0]["POSITIONSALARY"];
+                PositionSalaryAmount = amount == DBNull.Value ? 0 : Convert.ToInt32(amount);
+                PositionSalaryLookup = ClassifyActiveRows(dt.Rows);
+            }
         }
 
         /// <summary>
@@ -109,7 +148,7 @@
         {
             // Any FLAG other than 2 counts here, NULL included. A rank stored only with FLAG 0
             // therefore reports true, while GetPositionSalaryByRank, which requires FLAG 1, yields
-            // 0 for it.
+            // 0 for it and records RankNotActive.
             string queryStr = string.Format(@"SELECT COUNT(*)
                                             FROM EHR_POSITIONSALARY 
                                             WHERE POSITIONSALARYRANK = '{0}'
@@ -120,5 +159,20 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// 根据有效记录判断查询结果，至少要有一条记录
+        /// </summary>
+        private static PositionSalaryLookupResult ClassifyActiveRows(DataRowCollection rows)
+        {
+            object first = rows[0]["POSITIONSALARY"];
+            // Stored values are compared, so a NULL beside a 0 counts as a disagreement.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (!first.Equals(rows[i]["POSITIONSALARY"]))
+                    return PositionSalaryLookupResult.AmountsDiffer;
+            }
+            return first == DBNull.Value ? PositionSalaryLookupResult.AmountNotSet : PositionSalaryLookupResult.Found;
+        }
     }
 }
